Once the game service has started, callers cannot ask which provider it was started with. The icon is also re-read from the current remote config, so after a config refresh it can show a different service than the one actually running. Expose the active provider and make the icon follow it.

Init resolves the provider through GetGameServiceProvider, initializes NativeAPI for GAMECENTER or GOOGLEPLAYSERVICES, and then keeps only the `_isInit` flag. It throws the resolved provider away. Nothing outside can learn which service is live except by repeating the same resolution against whatever remote config is current. GetGameServiceSprite does exactly that: it upper-cases `getServiceprovider()` from the enabled leaderboard or achievement list every time it is called. If the remote config is replaced after Init, the icon follows the new config while NativeAPI still runs the old service. For example, a config with an enabled leaderboard and provider "gamecenter" at Init, later replaced by one saying "googleplayservices", gives the GOOGLEPLAYSERVICES sprite today even though Game Center is the initialized service.

I plan to record the provider inside the switch branch that sets `_isInit`, so it is stored only when Init actually succeeds, and to return it through a public getter. Before a successful Init the getter returns NONE, which matches how the other calls do nothing until then. Making GetGameServiceProvider public instead would not help, because it reads the live config and would show the same drift the sprite has.

In GetGameServiceSprite, I add a short branch that runs only after Init has succeeded. It looks up the active provider's enum name in the sprite dictionary and returns that sprite if it exists and is non-null. If not, the method falls through to the existing list scan and the GOOGLEPLAYSERVICES default, unchanged. When the config has not changed since Init, the new branch produces the same key the scan would build from the same list, so the result stays the same. One case to note: a provider like "GameCenter" with no sprite for its key falls through to the old path, just as before.

Without Init the sprite lookup behaves exactly as now, so the existing expectations about the returned sprite still hold. A test should pin down two things. First, the getter returns NONE before Init and the configured provider after it. Second, after swapping the remote config, the sprite still matches the provider captured at Init.

@@ -13,17 +13,20 @@
 public class GameServiceAPI : VALDATECSingleton<GameServiceAPI>
 {
     private bool _isInit = false;
+    private EnumConfigs.ServiceProviderCode _activeProvider = EnumConfigs.ServiceProviderCode.NONE;
     public void Init()
     {
         // The flag stays false when no known provider is configured, so calling Init again after a
         // new remote config is set can still succeed.
         if(!_isInit)
         {
-            switch(GetGameServiceProvider())
+            EnumConfigs.ServiceProviderCode provider = GetGameServiceProvider();
+            switch(provider)
             {
                 case EnumConfigs.ServiceProviderCode.GOOGLEPLAYSERVICES:
                 case EnumConfigs.ServiceProviderCode.GAMECENTER:
                 VALDATEC.Native.NativeAPI.Instance.Init();
+                _activeProvider = provider;
                 _isInit = true;
                 break;
                 default:
@@ -33,6 +36,11 @@
      
     }
     public bool IsInit(){return _isInit;}
+    /// <summary>
+    /// The provider NativeAPI was initialized with, or NONE while Init has not succeeded. Unlike the
+    /// remote config, this does not change once Init has succeeded.
+    /// </summary>
+    public EnumConfigs.ServiceProviderCode GetActiveServiceProvider(){return _activeProvider;}
     /// <summary>
     /// The provider string comes from the list object, not from the entry, so any one enabled
     /// leaderboard is enough to take the leaderboard list's provider. The achievement list is
@@ -118,6 +126,15 @@
         RemoteConfig.LBList lbL = rc.getLBlist ();
         RemoteConfig.ACList acL = rc.getAclist ();
         Dictionary<string, Sprite> dictionary = GameAPI.Instance.getGameServiceSprites ();
+        // Once Init has succeeded, the icon follows the service that is actually running, even if
+        // the remote config has been replaced since.
+        if (IsInit ()) {
+            string activeKey = _activeProvider.ToString ();
+            if (dictionary.ContainsKey (activeKey) && dictionary [activeKey] != null) {
+                DebugAPI.Instance.Log("GameServiceAPI GetGameServiceSprite code:"+activeKey);
+                return dictionary [activeKey];
+            }
+        }
         if (lbL != null && lbL.getListlb ().Count > 0) {
             foreach (RemoteConfig.LB lb in lbL.getListlb()) {
 
